Customers can log in but cannot log out. Each login caches a profile under a key built from a new token, and nothing ends that session early: the token stays usable until the cache entry expires. A device bound during login is also never marked offline. Re-registering is the only path that sets its online mark, so a linked device logging in again keeps whatever mark it had.

The client service needs a logout call that takes a token, drops its cached session and marks the session's device offline. A later login with that device should mark it online again.

`CustomerLogin` creates a token and derives a cache key from it with `WCFInterface.CacheTokenName`. It builds the profile, optionally binds a device, and writes the profile to `redisCache` under that key with `CacheId.Expand`. The rest of the class is list and lookup wrappers plus `ConvertCustomerRes`. No method takes a token back, so a client has no way to end its own session. The cached profile stays valid until the cache expires it.

The device side has the matching gap. Only the branch that registers an unknown device sets `OnlineMark = 1`. A known device that passes the link check has its record reloaded and copied into the response, and nothing is written to it. Online state therefore only goes from unset to 1 at first registration. Nothing ever turns it off, and a returning device never turns it back on. A logout that marks the device offline would be pointless unless the next login marks it online again, so both halves belong in one change.

I am adding a `CustomerLogout(string token)` method that returns the same `ResEntity<ResCustomerLogin>` shape as login, so clients handle it the same way. The steps are:
- Reject an empty token with `LogOnInfoError`.
- Derive the key with the same `CacheTokenName` call login uses.
- Read the profile back with `redisCache.Read<ResCustomerLogin>(tokenKey, CacheId.Expand)`.
- If the profile is missing, report `LogOnInfoError` with a session-expired message.
- Otherwise, if the profile carries a `Machine` with a non-empty `MachineId`, load that machine through `MachineMainBLL.GetEntity`, set `OnlineMark` to 0 and save it. Then remove the cache entry.

The `ICache` interface from the cache library probably exposes `Read<T>` and `Remove` with the same key-plus-db-id shape as the `Write` call already used here. I still have to check that when I build.

I considered finding the machine by asking the caller for a device number, the way login does with `ReqDevice`. Reading it from the cached profile is better. The profile already stores the exact `Machine` the session was bound to, because login sets `loginEnttity.Machine` before writing to the cache. A client therefore cannot mark some other device offline just by naming it. The logout then needs only the token. I also thought about clearing the cache entry without touching the device. That would leave the online mark wrong forever, which is the second half of the problem.

For the login side, the known-device branch gains a short block after the link check passes. It loads the machine and, if its `OnlineMark` is not already 1, sets it to 1 and saves it with `SaveEntity(machineId, entity)`. The registration branch passes an empty key to create a record. With a real key, `SaveEntity` probably updates the existing row, as this business layer's save methods usually do, but that needs confirming. Skipping the save when the mark is already 1 avoids a write on every ordinary login. The machine is still reloaded afterwards by `GetEntity(machineId)`, so the response now shows the mark that was just stored. I am updating the comment there, the one beside the cache write and the file header, so they describe the logout path.

Two examples. First, a customer logs in with a device that is linked and enabled but whose `OnlineMark` is 0. Today the login succeeds and `Data.Machine.OnlineMark` comes back as 0, with nothing written. After the change the machine is saved with `OnlineMark` 1 and the response shows 1. Second, calling `CustomerLogout` with that session's token finds the profile, saves the machine with `OnlineMark` 0, removes the key and returns `Success` with "退出成功". Calling it again with the same token finds nothing and returns `LogOnInfoError` with "登录已失效！". An empty string returns `LogOnInfoError` with "Token不能为空！" and never touches the cache.

Edge cases. A session that logged in without `ReqDevice` has a null `Machine`, so logout only removes the cache entry. A machine deleted after login comes back null from `GetEntity`, and logout still clears the session. One device linked to two accounts is marked offline by whichever session logs out first. That follows from the mark living on the machine record, and I accept it rather than counting sessions here. Any exception is reported the way login reports it: `ThrowException` with the same cache-connection message and null `Data`. Existing login outcomes keep their codes and messages. Every current caller of `CustomerLogin`, `GetResCustomer` and `GetStoreAccountList` compiles and gets the same results, apart from the stored online mark of a returning device.

Tests should cover the following. Logging in with a device, then calling `CustomerLogout` with the returned token, gives `Success`. Logging out a second time with that token gives `LogOnInfoError`. The machine record reads `OnlineMark` 0 after logout. A fresh login with the same device returns `Data.Machine.OnlineMark` of 1 and the same `MachineId` as before. An empty token is rejected without error. A deviceless login can be logged out cleanly.

@@ -3,7 +3,9 @@
  * password, and builds a profile that carries a new token. If a device is sent, login also ties
  * the device to the account. The profile is written to the cache under a key derived from the
  * token. The other methods are thin list and lookup wrappers over the customer business layer,
- * plus a helper that copies account fields into a client entity.
+ * plus a helper that copies account fields into a client entity. Logout takes the token, removes
+ * the cached profile and marks the device bound in that profile offline; a later login with a
+ * linked device marks it online again.
  */
 using TALBEREN.Application.ToolEntity;
 using TALBEREN.Application.ToolEntity.WisdomStoreWcfService;
@@ -95,7 +97,14 @@
                             resEntity.Msg = "设备与账号信息不匹配！";
                             return resEntity;
                         }
-
+                        // A linked device is marked online again, since logout clears the mark;
+                        // the record is saved only when the mark actually changes.
+                        MachineMainEntity onlineEntity = new MachineMainBLL().GetEntity(machineId);
+                        if (onlineEntity != null && onlineEntity.OnlineMark != 1)
+                        {
+                            onlineEntity.OnlineMark = 1;
+                            new MachineMainBLL().SaveEntity(machineId, onlineEntity);
+                        }
                     }
                     else
                     {
@@ -127,8 +136,8 @@
                     //获取设备数据
                     MachineMainEntity machineEntity = new MachineMainBLL().GetEntity(machineId);
                     ResMachineMain machine = new ResMachineMain();
-                    // The machine is reloaded by id, so the response holds the stored record
-                    // rather than the request data.
+                    // The machine is reloaded by id, so the response holds the stored record,
+                    // including the OnlineMark just set, rather than the request data.
                     CommonMethod.Mapper<ResMachineMain, MachineMainEntity>(machineEntity, ref machine);
                     loginEnttity.Machine= machine;
                 }
@@ -137,6 +146,8 @@
                 // stores this same profile object.
                 resEntity.Data = loginEnttity;
                 // 存入redis
+                // CustomerLogout reads and removes this entry under the same key and CacheId.Expand,
+                // and uses its Machine to mark the device offline.
                 redisCache.Write(tokenKey, loginEnttity, CacheId.Expand);
                 resEntity.Msg = "登陆成功";
             }
@@ -149,6 +160,54 @@
                 resEntity.Data = null;
             }
    
+            return resEntity;
+        }
+
+        /// <summary>
+        /// 退出登录
+        /// Removes the cached profile for the token and marks the device bound in it offline.
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        public ResEntity<ResCustomerLogin> CustomerLogout(string token)
+        {
+            ResEntity<ResCustomerLogin> resEntity = new ResEntity<ResCustomerLogin>().Create();
+            resEntity.Code = EnumCode.Success;
+            if (token.IsEmpty())
+            {
+                resEntity.Code = EnumCode.LogOnInfoError;
+                resEntity.Msg = "Token不能为空！";
+                return resEntity;
+            }
+            try
+            {
+                string tokenKey = WCFInterface.CacheTokenName(token);
+                ResCustomerLogin loginEnttity = redisCache.Read<ResCustomerLogin>(tokenKey, CacheId.Expand);
+                if (loginEnttity == null)
+                {
+                    resEntity.Code = EnumCode.LogOnInfoError;
+                    resEntity.Msg = "登录已失效！";
+                    return resEntity;
+                }
+                // Only the device stored with this session is marked offline.
+                if (loginEnttity.Machine != null && !loginEnttity.Machine.MachineId.IsEmpty())
+                {
+                    MachineMainEntity machineEntity = new MachineMainBLL().GetEntity(loginEnttity.Machine.MachineId);
+                    if (machineEntity != null)
+                    {
+                        machineEntity.OnlineMark = 0;
+                        new MachineMainBLL().SaveEntity(loginEnttity.Machine.MachineId, machineEntity);
+                    }
+                }
+                redisCache.Remove(tokenKey, CacheId.Expand);
+                resEntity.Msg = "退出成功";
+            }
+            catch (Exception)
+            {
+                resEntity.Code = EnumCode.ThrowException;
+                resEntity.Msg = "Redis连接出错！";
+                resEntity.Data = null;
+            }
             return resEntity;
         }
 
